A caller that knows a shipping option type only by its type name cannot get the type itself from the uncached repository. The name lookup returns just an ID as text, so the caller must make a second lookup by that ID, which costs two queries for one row. An unknown name also has no clear "not found" answer at the name step.

We want to read a complete shipping option type by its type name in a single query, with the same not-found result as the lookup by ID. The existing lookups must keep returning exactly what they return today.

This class offers two ways into the ShippingOptionType table. GetOne takes an ID and returns a mapped ShippingOptionType, and GetIDByName takes a type name and returns only an ID. Nothing takes a name and returns the mapped object. A caller holding a name therefore has to chain the two calls, and since this class does no caching, that is two queries for one row.

The chain also blurs the case where the name does not exist. GetIDByName ends by passing its scalar through ConvertUtilities.ToInt32 and turning the number back into text, so its answer is always the text of some number. What that conversion does with an empty scalar is decided elsewhere; it is probably zero, but that still has to be checked. In any case the caller learns nothing definite at the name step and must rely on the following GetOne finding no row. GetOne is clear about it: no row means ShippingOptionType.Null.

So I add GetOneByName, which selects the full row with TypeName in the WHERE clause and answers as GetOne does. One alternative is to write it as GetOne( GetIDByName( typeName ) ). That is a single line, but it keeps both queries and the detour through an integer, which is precisely what I want to avoid. Another is to change GetIDByName so that it signals a missing name differently, but ShippingOptionTypeRepository calls it today and may depend on the present text, so I leave its behaviour alone.

A second method reading whole rows needs the same column list and the same handling of an empty result. The column list already exists as AllShippingOptionTypeFields, while GetOne spells out the same seven columns inline. Copying them a third time would invite drift: a column added to the mapping but forgotten in one SELECT would fail only when that lookup runs. I make both methods use the constant. Its text is identical to the inline string, including the leading and trailing space, so the SQL that GetOne sends does not change by a single character.

The choice between the first row and ShippingOptionType.Null moves into a private helper, CreateFirstFromTable, that both methods return through. The condition is the same as before: a row count above zero maps row 0, anything else gives the Null object. Keeping this in one place means that the lookup by name and the lookup by ID cannot end up disagreeing about what "not found" looks like.

Take a row with ID 7 and type name "Fixed". At present GetIDByName( "Fixed" ) returns "7", and GetOne( "7" ) then returns the object. With the new method, GetOneByName( "Fixed" ) returns an object whose ShippingOptionTypeID is "7" and whose TypeName is "Fixed", after one query. For a misspelt "Fixd" with no matching row, the table comes back empty and the result is ShippingOptionType.Null directly, with no number in between. GetOne( "7" ) gives the same object before and after.

Two edge cases deserve a thought. If several rows share a type name, the new method maps whichever row the database returns first, because the query sets no order; type names are probably meant to be unique, and I do not want to invent a ranking here. Whether "fixed" matches "Fixed" is left to the database's own comparison. The name travels as a parameter through DataAccess.CreateParameterString, just as the ID does in GetOne.

I keep the method on this class and leave IShippingOptionTypeRepository as it is, because extending the interface would force every implementation to follow. ShippingOptionTypeRepository holds this class by its concrete type, so it can call the new method if a cached version is wanted later. TorvalioCartWebServices passes a new instance of each repository to something that probably takes them through the interface, and that construction is unaffected. The header comment has to say that the new lookup stands outside the interface, and its remark about caching has to be limited to the two existing lookups. The summary on the constant also stops being true once GetOne no longer writes the columns inline, so it changes as well.

A test should pin down that GetOneByName for a known name yields the same field values as GetOne for that row's ID, and that an unknown name yields ShippingOptionType.Null. It should also cover GetOne with a known and an unknown ID, since its ending now runs through the shared helper. A check that GetIDByName still returns "7" for the example row guards the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Reads shipping option types straight from the ShippingOptionType table with parameterized SQL
- * and no caching. GetOne selects a single row by ID and maps it through CreateOneFromRow, while
- * GetIDByName reads one ID scalar by type name. ShippingOptionTypeRepository wraps this class and
- * caches what it returns.
+ * and no caching. GetOne selects a single row by ID and GetOneByName a single row by type name;
+ * both map it through CreateFirstFromTable. GetIDByName reads one ID scalar by type name.
+ * ShippingOptionTypeRepository wraps this class and caches what GetOne and GetIDByName return;
+ * GetOneByName is not part of IShippingOptionTypeRepository.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
         #region DataTable And List
 
         /// <summary>
-        /// Lists the same seven columns that GetOne writes out inline and that CreateOneFromRow
+        /// Lists the seven columns that GetOne and GetOneByName select and that CreateOneFromRow
         /// reads by name.
         /// </summary>
         private const string AllShippingOptionTypeFields =
@@ -44,6 +45,20 @@
 
             return shippingOptionType;
         }
+
+        /// <summary>
+        /// Maps the first row of a query result. Shared by the single-row lookups, so that they
+        /// all report a missing row in the same way.
+        /// </summary>
+        private ShippingOptionType CreateFirstFromTable( DataTable table )
+        {
+            // Only the first row is mapped; when no row matches, ShippingOptionType.Null is
+            // returned instead of a mapped object.
+            if ( table.Rows.Count > 0 )
+                return CreateOneFromRow( table.Rows[0] );
+            else
+                return ShippingOptionType.Null;
+        }
         #endregion
         #region Public
 
@@ -51,7 +66,7 @@
         {
             string commandText =
                 "SELECT " +
-                " ShippingOptionTypeID, TypeName, DisplayName, IsRealTime, RealTimeGatewayClassName, ProviderClassName, AdminMainControl " +
+                AllShippingOptionTypeFields +
                 "FROM ShippingOptionType " +
                 "WHERE ShippingOptionTypeID = @ShippingOptionTypeID; ";
 
@@ -59,12 +74,7 @@
                 commandText,
                 DataAccess.CreateParameterString( ShippingOptionTypeID ) );
 
-            // Only the first row is mapped; when no row matches, ShippingOptionType.Null is
-            // returned instead of a mapped object.
-            if ( table.Rows.Count > 0 )
-                return CreateOneFromRow( table.Rows[0] );
-            else
-                return ShippingOptionType.Null;
+            return CreateFirstFromTable( table );
             
         }
 
@@ -84,6 +94,27 @@
             return ConvertUtilities.ToInt32( result ).ToString();
         }
 
+        /// <summary>
+        /// Reads the whole row for a type name in one query, so that a caller that knows only
+        /// the name does not have to look up the ID first.
+        /// </summary>
+        /// <param name="typeName">Value to match against the TypeName column.</param>
+        /// <returns>The mapped type, or ShippingOptionType.Null when no row has that name.</returns>
+        public ShippingOptionType GetOneByName( string typeName )
+        {
+            string commandText =
+                "SELECT " +
+                AllShippingOptionTypeFields +
+                "FROM ShippingOptionType " +
+                "WHERE TypeName = @TypeName; ";
+
+            DataTable table = DataAccess.ExecuteSelect(
+                commandText,
+                DataAccess.CreateParameterString( typeName ) );
+
+            return CreateFirstFromTable( table );
+        }
+
         #endregion
     }
 }
